A held melee weapon only turns while the finger is actually moving. All of the aiming runs inside the drag-move callback, so it advances once per move event rather than once per frame. When the player holds a weapon still, an auto-rotating weapon stays tilted instead of settling upright, and an aim-at-boss weapon stops partway toward the head. When several move events arrive in one frame, the weapon turns several steps at once. Aiming should advance smoothly every frame for as long as the weapon is held, and stop cleanly when the drag ends.

Today every bit of aiming lives in OnDragMove. After calling base.OnDragMove, the method checks draggedRigidbody. In AutoRotation mode it lerps the body toward a rotation built from its velocity, and then lerps it back toward Quaternion.identity at correctionSpeed. In AimAtBoss mode it slerps the body toward an angle derived from the vector to the boss's head, with a factor of 10f × Time.deltaTime. Each of these is one step scaled by Time.deltaTime, which is the right shape for a per-frame update. Here, though, it is driven by a drag event.

A move callback probably fires only when the pointer actually moves, so the aiming rate is tied to input rather than to frames. The code's own comment says the correction toward identity runs even below the threshold, "so a slow or stopped weapon drifts back to identity rotation at correctionSpeed". That only holds while move events keep arriving. When the finger rests, nothing calls OnDragMove, and the weapon freezes at whatever tilt it had.

Here is a concrete case with correctionSpeed 5 and frames of about 0.016 s. Each correction step lerps by a factor of 0.08. The player flicks the weapon, and then holds it still for a second. Under the present code the rotation stays where the last move left it for that whole second. If the same step ran every frame, about sixty steps would leave 0.92^60, roughly 0.0067, of the original tilt, which is visually upright.

AimAtBoss shows the opposite problem. If two move events land in the same frame, the slerp toward the head runs twice with the same deltaTime, and the turn that frame is 1 − 0.84², about 0.29, instead of 0.16. So the turn speed depends on how chatty the input is, which it should not.

The fix I want is to run the same aiming step exactly once per frame for the whole drag. The first move only starts that loop. I will do this with a coroutine. The move handler starts it if none is running, and OnDragEnded stops it. Between those two points it calls the aiming step and yields null, so it advances once per rendered frame and Time.deltaTime keeps its current meaning inside the step. This needs IEnumerator, so System.Collections joins the imports.

I considered the more obvious route of an Update or FixedUpdate method in this class that checks a "being dragged" flag. I am avoiding it for two reasons. WeaponScript probably has its own Update for the destroy timer that resetDestroyTimerOnTap feeds, and a same-named Unity message in the derived class could shadow it. The weapon subclasses may also define their own per-frame methods. A coroutine touches neither. I also rejected InvokeRepeating, which the file already uses for CheckWeaponPosition. It runs at a fixed interval, not per frame, so the turning would visibly stutter.

There is a deliberate reason to start the loop from OnDragMove rather than from OnDragBegan. BarrelHammerWeaponScript overrides OnDragMove and, as far as I know of the program, does not call base.OnDragMove, although it does call base.OnDragBegan and base.OnDragEnded. So it currently opts out of the base aiming. If OnDragBegan started the loop, that weapon would suddenly start aiming. Starting on the first base move keeps its behaviour exactly as it is. EnergySwordWeaponScript calls through to both base.OnDragBegan and base.OnDragEnded, so stopping the loop in those handlers also reaches it. The other subclasses do not override these handlers at all.

Because StartCoroutine runs the iterator synchronously up to its first yield, the first move still turns the weapon in the same call, as it does today. Only the later frames are new.

Structurally, the body of the old if(draggedRigidbody != null) block becomes a private AimStep method, unchanged apart from one comment. OnDragMove keeps base.OnDragMove and then starts the loop. It does so only when no loop is running, weaponAimMode is not None, and draggedRigidbody is not null. The None check matches what already happens today: with AimMode.None neither branch ran, so no loop is needed.

The loop condition is draggedRigidbody != null. With Unity's overloaded equality this also turns false once the body is destroyed, so the loop ends by itself in that case and clears the field. The inner null check inside AimStep stays as a harmless guard. The loop reads weaponAimMode on every step, so a mode change mid-drag takes effect on the next frame.

Stopping the loop needs care. A private StopAiming helper stops the coroutine if one is stored and clears the field. OnDragEnded calls it before restoring origConstraints, so no frame can rotate the body after its constraints are put back. OnDragBegan calls it too. If a previous drag never delivered OnDragEnded, or the object was disabled (which kills coroutines silently without clearing my field), a stale reference would otherwise block a new loop forever. Clearing it at the start of each drag makes every drag begin fresh.

There is one ordering subtlety. The coroutine sets aimRoutine to null when it exits on its own. If it could exit before its first yield, that null would be overwritten by the StartCoroutine result and leave a stale handle. The start condition already demands a non-null draggedRigidbody, so the first iteration always reaches the yield. CheckWeaponPosition destroying the weapon mid-drag needs nothing extra, because the coroutine dies with the object.

Some things stay exactly as they are. The AutoRotation and AimAtBoss maths, the thresholds, the speeds, the cached currentBoss and the constraint save and restore are all untouched; only their call frequency changes. One cost is that while no local boss exists, GetLocalBoss is now asked once per frame during a drag instead of once per move. That is acceptable for a lookup the code already repeats until it succeeds. The header comment and the AutoRotation comment describe the per-move behaviour, so both get rewritten to say the steering runs every frame of the drag.

A test should pin down several behaviours. With AutoRotation, a single move followed by a still hold should keep converging toward identity frame after frame. With AimAtBoss, the turn per frame should be the same whether one or three move events arrive in it. After OnDragEnded, further frames must not touch the rotation, and the original constraints must be back. A second drag must start its own loop. Weapons whose mode is None, or whose OnDragMove never reaches the base, must not rotate at all.

@@ -1,10 +1,13 @@
 /*
  * Lets a dragged melee weapon turn while it is moved. InitWeapon caches the rigidbody of the
  * object held by the dragger and records the spawn point. OnDragBegan locks that body so it can
- * only turn about Z, OnDragMove steers it by its velocity or toward the local boss's head, and
- * OnDragEnded restores the saved constraints. A check that runs once a second destroys the weapon
- * when it has travelled too far from where it was initialised.
+ * only turn about Z. The first OnDragMove of a drag starts a per-frame aiming loop that steers
+ * the body by its velocity or toward the local boss's head until the drag ends, so the weapon
+ * keeps turning while the finger rests. OnDragEnded stops that loop and restores the saved
+ * constraints. A check that runs once a second destroys the weapon when it has travelled too far
+ * from where it was initialised.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MeleeWeaponScript : WeaponScript
@@ -23,6 +26,12 @@
     protected Vector3 creationPosition;
     protected RigidbodyConstraints origConstraints;
     private BossScript currentBoss;
+    
+    /// <summary>
+    /// The aiming loop of the current drag, or null while none runs. It is started by the first
+    /// OnDragMove, so a subclass that replaces OnDragMove without calling it gets no aiming.
+    /// </summary>
+    private Coroutine aimRoutine;
     
     public override void InitWeapon(int weaponLevel)
     {
@@ -53,6 +62,9 @@
     protected override void OnDragBegan ()
     {
         base.OnDragBegan ();
+        // A loop left over from a drag that never ended, or one cut short by disabling the
+        // object, must not keep the new drag from starting its own.
+        StopAiming();
         if(weaponAimMode != AimMode.None && draggedRigidbody != null)
         {
             // Saved here and put back in OnDragEnded; freezing X and Y rotation leaves only
@@ -65,6 +77,33 @@
     protected override void OnDragMove ()
     {                
         base.OnDragMove ();
+        // Move events only start the aiming; the loop then turns the weapon once per frame, so
+        // the rate no longer depends on how often the finger moves.
+        if(aimRoutine == null && weaponAimMode != AimMode.None && draggedRigidbody != null)
+        {
+            aimRoutine = StartCoroutine(AimWhileDragged());
+        }
+    }
+
+    /// <summary>
+    /// Calls AimStep once per frame until StopAiming ends the loop or the body is destroyed. The
+    /// first step runs at once, inside the OnDragMove call that starts the loop.
+    /// </summary>
+    private IEnumerator AimWhileDragged()
+    {
+        while(draggedRigidbody != null)
+        {
+            AimStep();
+            yield return null;
+        }
+        aimRoutine = null;
+    }
+
+    /// <summary>
+    /// Turns the dragged body by one frame's worth toward its aim.
+    /// </summary>
+    private void AimStep()
+    {
         if(draggedRigidbody != null)
         {
             if(weaponAimMode == AimMode.AutoRotation)
@@ -82,8 +121,8 @@
                     draggedRigidbody.rotation = Quaternion.Lerp(draggedRigidbody.rotation, rotTo, Time.deltaTime * velocity.magnitude * rotationSpeed);
                 }
                 
-                // Runs on every move, even below the threshold, so a slow or stopped weapon drifts
-                // back to identity rotation at correctionSpeed.
+                // Runs on every frame of the drag, even below the threshold, so a slow or stopped
+                // weapon drifts back to identity rotation at correctionSpeed.
                 draggedRigidbody.rotation = Quaternion.Lerp(draggedRigidbody.rotation, Quaternion.identity, Time.deltaTime * correctionSpeed);
             }
             else if(weaponAimMode == AimMode.AimAtBoss)
@@ -117,9 +156,24 @@
     protected override void OnDragEnded ()
     {
         base.OnDragEnded ();
+        // Stopped before the constraints go back, so no later frame turns the released body.
+        StopAiming();
         if(weaponAimMode != AimMode.None && draggedRigidbody != null)
         {
             draggedRigidbody.constraints = origConstraints;
+        }
+    }
+    
+    /// <summary>
+    /// Ends the aiming loop of the current drag, if one is running, so the next drag starts a
+    /// fresh one.
+    /// </summary>
+    private void StopAiming()
+    {
+        if(aimRoutine != null)
+        {
+            StopCoroutine(aimRoutine);
+            aimRoutine = null;
         }
     }
 
